ReceteDTO holds a recipe's material, expense and grand totals, unit cost, foreign currency totals and exchange rates, but treats them as unrelated numbers. A caller can store a grand total that is not the sum of its parts, or a unit cost that does not match the quantity, and nothing notices. We want the recipe to recalculate these cost figures on request, with either the currency totals or the rates as the known side, and to report which figures disagree beyond an adjustable tolerance, one hundredth by default. Division by zero should give zero. Plain assignment must keep working as today.

The cost part of ReceteDTO is a set of plain doubles with getters and setters. MaliyetGenelToplam sits beside MaliyetMalzemeToplam and MaliyetMasrafToplam, and the comment above them says outright that nothing checks whether it equals the other two summed. The same holds for BirimMaliyet, ReceteMiktari, the two currency totals and the two rates. Each comment states the gap, and none offers a way to close it.

The cause is that the relation between these fields is left to the code that fills them. ReceteKayitManager already carries a piece of it: it sets EuroKuru to zero when MaliyetToplamEUR is zero, and otherwise to MaliyetGenelToplam divided by MaliyetToplamEUR. That rule involves only recipe fields, so the recipe is the natural place for it. It also tells me which way the rate runs: recipe currency per unit of foreign currency.

The first option I consider is turning MaliyetGenelToplam and BirimMaliyet into computed properties. That would make disagreement impossible, but it breaks anyone who assigns them, and ReceteMapper does copy BirimMaliyet and DovizKuru from one object to another. A saved recipe would also silently show a different figure from the one that was stored. So the setters stay exactly as they are, and calculation happens only when someone asks for it.

Recalculating inside the setters is worse still. An object initializer assigns fields in whatever order the author writes them, so a grand total computed when the material total arrives would be wrong until the expense total follows. It could also overwrite a value that was assigned deliberately a moment earlier. Explicit methods have no such dependence on order.

I also prefer methods to extra read-only properties for the results. A public property on a transfer object may be picked up by a serializer or a mapping tool and so change what travels between layers. A method normally does not, and neither does a constant, which is why the default tolerance can be a public const without altering the shape of the data.

The calculation splits into three methods because the currency side has two legitimate directions. MaliyetleriHesapla settles the local figures: the grand total from its two parts, then the unit cost from that total and the quantity. KurlariHesapla derives rates from known currency totals, which matches the manager's euro rule. DovizToplamlariniHesapla does the reverse when the rates are known. A single method would have to guess which side is authoritative, and a wrong guess destroys good data.

That danger is concrete. Take a grand total of 100, a EuroKuru of 50 and a MaliyetToplamEUR still at 0. DovizToplamlariniHesapla gives a euro total of 2, which is what the caller wants. KurlariHesapla on the same recipe sets EuroKuru to 0, because there is no euro total to divide by, and the known rate is gone. The comment on MaliyetleriHesapla therefore tells the caller to choose the side that is known, and that method leaves all four currency fields untouched.

Zero divisors need one rule everywhere. With doubles, dividing by zero raises no exception but gives infinity or NaN, which then spreads into whatever is computed next. I follow the convention the manager already uses for the euro rate and return zero. A small private helper, Bol, holds that rule, so the unit cost, both rates and both currency totals cannot drift apart in how they treat a missing quantity, total or rate.

Recalculating is not always welcome, since a recipe that has been saved may hold figures someone wants to inspect before replacing. MaliyetUyumsuzluklari covers that case: it changes nothing and returns the names of the properties that differ from their recalculated values. I return names rather than a single bool because a caller who learns only that something is wrong still has to repeat every comparison to find out what. An empty list means the figures agree.

The check needs a tolerance, because doubles rarely match exactly and stored amounts are probably rounded to two decimals. One hundredth is a sensible default for money, and a caller can pass another value. For the currencies I compare the stored total with the grand total divided by the rate, not one rate with another, so the tolerance always refers to an amount. A consequence is that a currency mismatch is reported under the total's name even if the rate is the mistaken side, and the comment says so.

Consider a recipe with a material total of 80, an expense total of 20, a grand total of 90, a quantity of 4, a unit cost of 0, a MaliyetToplamDoviz of 25 and a DovizKuru of 0, with both euro fields at 0. Today it simply keeps those values and gives no sign of trouble. With the new check it returns MaliyetGenelToplam, BirimMaliyet and MaliyetToplamDoviz, since the expected values are 100, 22.5 and 0. The euro total is not named, because 0 is what a zero rate yields.

On that same recipe MaliyetleriHesapla sets the grand total to 100 and the unit cost to 25. KurlariHesapla then sets DovizKuru to 4 and leaves EuroKuru at 0. Running the check again compares 25 with 100 divided by 4 and returns an empty list. The check measures the unit cost against the stored grand total, not the summed one, which is why the first pass expects 22.5; each comparison describes the recipe as it stands.

Some limits are worth stating. An absolute tolerance of 0.01 is coarse for very cheap items: a unit cost of 0 where 0.005 is expected passes by default, so such callers should pass a smaller value. NaN needs care too, because every ordering or equality comparison with it is false. FarkliMi negates a less-than-or-equal test, so NaN counts as a difference instead of slipping through. I leave ParaBirimiTur out of the arithmetic, and the totals are not rebuilt from the product and consumption rows, since which row amounts belong in them still has to be checked.

The comments that claim there is no logic, no check, no conversion and no unit cost all become false, so they have to be rewritten together with the behaviour. Tests should pin down the 80 and 20 example before and after recalculation, each zero divisor, both currency directions, and a fresh recipe giving an empty list. They should also confirm that a difference within tolerance passes, that NaN is reported, that the check modifies nothing, and that assigning any cost field leaves the others alone. ReceteKayitManager can keep its own euro line for now, as KurlariHesapla gives the same result.

@@ -2,9 +2,9 @@
  * Carries a recipe between layers: header codes and texts, cost totals and rates, workplace,
  * warehouse, account, customer and cost-center references, approval state and other settings. It
  * also holds child lists of ReceteMamulDTO rows, ReceteSarfDTO rows, route plans and property
- * value records. It has no logic, so totals, rates and ids are stored as given and no field is
- * derived from another. The constructor sets all 29 string properties to empty and creates the
- * four lists, but leaves OzellikSeti null.
+ * value records. Setters store totals, rates and ids as given. Only the cost fields have logic:
+ * on request they are recalculated from each other or checked for disagreement. The constructor
+ * sets all 29 string properties to empty and creates the four lists, but leaves OzellikSeti null.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -14,6 +14,12 @@
 {
     public class ReceteDTO
     {
+        /// <summary>
+        /// Largest difference between a stored cost amount and its recalculated value that
+        /// MaliyetUyumsuzluklari accepts by default.
+        /// </summary>
+        public const double MaliyetToleransi = 0.01;
+
         public int Id { get; set; }
         /// <summary>
         /// Stored as a short rather than a bool, so it can hold values other than 0 and 1.
@@ -38,8 +44,8 @@
         public int? MBRSET { get; set; }
         public double? MFIYAT { get; set; }
         /// <summary>
-        /// The three totals are independent fields; nothing here checks that MaliyetGenelToplam
-        /// equals the other two summed.
+        /// The three totals are stored as given. MaliyetleriHesapla sets MaliyetGenelToplam to the
+        /// other two summed, and MaliyetUyumsuzluklari reports when it differs from that sum.
         /// </summary>
         public double MaliyetMalzemeToplam { get; set; }
         public double MaliyetMasrafToplam { get; set; }
@@ -58,8 +64,8 @@
         public string MuhasebeKarsiHesapKodu { get; set; }
         public string MuhasebeKarsiHesapAciklamasi { get; set; }
         /// <summary>
-        /// These totals are set independently of DovizKuru and EuroKuru; this class performs no
-        /// currency conversion.
+        /// Setting these totals leaves DovizKuru and EuroKuru as they are. KurlariHesapla derives
+        /// the rates from the totals, DovizToplamlariniHesapla the totals from the rates.
         /// </summary>
         public double MaliyetToplamDoviz { get; set; }
         public double MaliyetToplamEUR { get; set; }
@@ -122,8 +128,9 @@
         public DateTime? KayitTarihi { get; set; }
         public DateTime? DegistirmeTarihi { get; set; }
         /// <summary>
-        /// ReceteMiktari, BirimMaliyet and the two rates are plain doubles. No unit cost is
-        /// computed here from quantity and totals.
+        /// ReceteMiktari, BirimMaliyet and the two rates are plain doubles, stored as given.
+        /// MaliyetleriHesapla derives BirimMaliyet from MaliyetGenelToplam and ReceteMiktari. A
+        /// rate is MaliyetGenelToplam divided by the total in that currency.
         /// </summary>
         public double ReceteMiktari { get; set; }
         public double BirimMaliyet { get; set; }
@@ -189,5 +196,71 @@
             RotaPlanlari = new List<ReceteRotaPlani>();
             OzellikDegerleri = new List<OzellikDegerKayitlari>();
         }
+
+        /// <summary>
+        /// Sets MaliyetGenelToplam to the material and expense totals summed, then BirimMaliyet to
+        /// that total per unit of ReceteMiktari. Currency totals and rates are left alone; call
+        /// KurlariHesapla or DovizToplamlariniHesapla afterwards, depending on which side is known.
+        /// </summary>
+        public void MaliyetleriHesapla()
+        {
+            MaliyetGenelToplam = MaliyetMalzemeToplam + MaliyetMasrafToplam;
+            BirimMaliyet = Bol(MaliyetGenelToplam, ReceteMiktari);
+        }
+
+        /// <summary>
+        /// Derives DovizKuru and EuroKuru from MaliyetGenelToplam and the currency totals. A
+        /// currency total of zero gives a rate of zero.
+        /// </summary>
+        public void KurlariHesapla()
+        {
+            DovizKuru = Bol(MaliyetGenelToplam, MaliyetToplamDoviz);
+            EuroKuru = Bol(MaliyetGenelToplam, MaliyetToplamEUR);
+        }
+
+        /// <summary>
+        /// Derives the currency totals from MaliyetGenelToplam and the two rates. A rate of zero
+        /// gives a total of zero.
+        /// </summary>
+        public void DovizToplamlariniHesapla()
+        {
+            MaliyetToplamDoviz = Bol(MaliyetGenelToplam, DovizKuru);
+            MaliyetToplamEUR = Bol(MaliyetGenelToplam, EuroKuru);
+        }
+
+        /// <summary>
+        /// Returns the names of the cost properties that differ from their recalculated value by
+        /// more than the tolerance, without changing any of them. A mismatch between a currency
+        /// total and its rate is reported under the name of the total.
+        /// </summary>
+        public List<string> MaliyetUyumsuzluklari(double tolerans = MaliyetToleransi)
+        {
+            List<string> alanlar = new List<string>();
+            if (FarkliMi(MaliyetGenelToplam, MaliyetMalzemeToplam + MaliyetMasrafToplam, tolerans))
+                alanlar.Add(nameof(MaliyetGenelToplam));
+            if (FarkliMi(BirimMaliyet, Bol(MaliyetGenelToplam, ReceteMiktari), tolerans))
+                alanlar.Add(nameof(BirimMaliyet));
+            if (FarkliMi(MaliyetToplamDoviz, Bol(MaliyetGenelToplam, DovizKuru), tolerans))
+                alanlar.Add(nameof(MaliyetToplamDoviz));
+            if (FarkliMi(MaliyetToplamEUR, Bol(MaliyetGenelToplam, EuroKuru), tolerans))
+                alanlar.Add(nameof(MaliyetToplamEUR));
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Division that gives zero when the divisor is zero, instead of infinity or NaN.
+        /// </summary>
+        private static double Bol(double bolunen, double bolen)
+        {
+            return bolen == 0 ? 0 : bolunen / bolen;
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN counts as a difference.
+        /// </summary>
+        private static bool FarkliMi(double kayitli, double beklenen, double tolerans)
+        {
+            return !(Math.Abs(kayitli - beklenen) <= tolerans);
+        }
     }
 }
